Inbound GPRS texts end with a one-byte sum, and our own outbound texts carry a correct one. On the way in, however, the sum is read and then ignored. A text garbled in transit is still acknowledged, saves its connection id to the device file and reaches the UI as a genuine device message, as long as its header and key survive. Inbound texts should be checked against their sum, computed the same way as for outbound texts. A mismatch, a non-numeric sum, or text that cannot be summed should get the normal rejection reply and never reach the UI.

Today `ParseGprsMessage` lets `ProcessMessage` split the text on '#' and ',' and fill `header_id`, `code_key`, the two device ids, `term_code` and `crc`. It then decides validity from only two checks: `IsMessageValid` compares `header_id` with "BENR", and `IsCodeKeyValid` compares `code_key` with "0000". The `crc` field is written and logged, but nothing ever compares it with the text. Only outbound texts get the sum, built by `SendGprsMessage` from `Checksum` over the framed text including its trailing comma.

The consequence is concrete. A text whose payload or termination code is damaged but whose first two header fields are intact is treated as good. It is acknowledged with 1000 or 1100. Through `TerminationCode(0)` its connection id is written to the device file. It is then reported to the UI as `NewMPTPMessageInd`, `SendMPTPMessageCnf` or `DeviceOnlineInd`, depending on the damaged payload and code. A corrupted code can turn a confirmation into an online notice, and a corrupted payload is passed on as a real tracker message.

The fix belongs in the same validity decision the class already makes. I add a third check beside header and key, and feed it into the `if` in `ParseGprsMessage`. A failing text then takes the existing rejection path: `SendGprsMessage("", false, 2)` replies 1001 to the same connection, leaves the device file alone and does not notify the UI. The reply protocol and stored format stay as they are.

The check needs the exact span the sender summed. By symmetry with `CreateMessage` plus `SendGprsMessage`, that span is everything up to and including the comma just before the sum field.

I considered recomputing that span by searching for the last comma in the message. However, `ProcessMessage` accepts trailers with more than three fields (`post_part_count > 2`) and simply takes `post_part_split[2]` as the sum. With extra trailing fields, the last comma is not the one before the sum. Instead I derive the start of the sum from the pieces already split. The trailer begins at `gprsMessage.Length - part_split1[2].Length`. The sum then starts after `post_part_split[0]`, a comma, `post_part_split[1]` and another comma. `ProcessMessage` stores the prefix up to that point in a new private field, `crc_text`, next to `crc`. Fields after the sum remain ignored, as today, and are not covered.

Comparing the sum also needs a numeric reading of `crc`. The sender writes it in decimal without padding, so I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That allows digits only, with no sign, separators or culture-specific forms, so it needs `System.Globalization` among the imports. I trim the field first so that a line break after the sum does not fail an otherwise correct text. An empty field, a non-digit field, or a digit string too long for an int makes `TryParse` fail, and the text is invalid. Leading zeros such as "077" parse to 77 and are accepted; that is lenient but harmless.

`Checksum` goes through `Convert.ToByte` and, as its own comment says, throws `OverflowException` for any character above 255. On the outbound path that is the existing behaviour, and I leave `Checksum` untouched so outbound results and exceptions do not change. Inbound text, though, comes from outside. Letting such a character throw out of `ParseGprsMessage` would leave the device without a reply. So the new `IsChecksumValid` scans `crc_text` first and treats any character above 255 as a failed check, which yields the 1001 reply like any other bad sum. Only then does it call `Checksum` and compare with the parsed value.

`ProcessMessage` resets `header_id` and `code_key` to null at the top, so an unparsed text can never inherit validity from the previous one. I do the same for `crc` and `crc_text`. `IsChecksumValid` returns false when either is null. A text with the wrong number of '#' marks, or too few header or trailer fields, therefore fails the new check too. It is already rejected by the header check, so nothing changes for it, but the check never compares against stale data.

For an example, take the text in the `ProcessMessage` comment, "BENR,0000,u,f,#hi#,1000,77". Today it parses to id BENR, key 0000, user u, fixed f, payload "hi", code 1000 and sum 77. Both checks pass, it is acknowledged, and the UI receives `NewMPTPMessageInd` with "hi". With the new check, `crc_text` is "BENR,0000,u,f,#hi#,1000,". Its character codes add up to 1442, and 1442 & 0xff is 162, not 77. The text is rejected with a 1001 reply and the UI hears nothing. The same text ending in ",162" passes all three checks and behaves exactly as the ",77" version does today.

For a second example, take "BENR,0000,u,f,##,1000,abc". Today it is accepted and reported as `SendMPTPMessageCnf` with `messageSentStatus` true. Under the new lines, "abc" does not parse as digits, so the text is rejected. A garbled trailer can therefore no longer fake a delivery confirmation.

Several comments become false and need mending. The file header says a text is acknowledged if its header and key match. The doc on the parsed fields says `header_id` and `code_key` alone decide validity. The `ProcessMessage` example now describes a text that would be rejected, so I note its correct sum there. The rejection branch in `ParseGprsMessage` should mention the sum. I extend the `Checksum` comment to say that inbound text is screened before summing. I keep the existing console lines unchanged and add one line reporting `valid_checksum`. `IsChecksumValid` logs the expected and received sums, in keeping with the file's tracing.

This is a deliberate behaviour change for callers. Any harness or test that feeds hand-written inbound texts to `GPRS_TO_TWIGGPRSInterfaceAPI` now has to put a correct sum on them. Otherwise it gets a 1001 reply on `NewGPRSMessage` and no `NewUIMessage` event. The harness and the interface tests probably build such texts by hand, so their sample messages still have to be checked and given correct sums. The outbound path through `UI_TO_TWIGGPRSInterfaceAPI` is unaffected.

Tests should pin down several cases. A text with a correct sum is acknowledged and reported exactly as before. The ",77" example is rejected with a text ending in "1001," followed by its sum, and raises no UI event. A sum with trailing whitespace is accepted. A non-numeric or empty sum is rejected. A payload holding a character above 255 is rejected without an exception. Extra fields after the sum still leave the sum checked against the prefix only.

@@ -1,14 +1,16 @@
 /*
  * Translates between a GPRS text protocol and a UI layer through two events. Incoming GPRS text
  * enters at GPRS_TO_TWIGGPRSInterfaceAPI or ParseGprsMessage and is split into header, payload and
- * trailer. If its header and key match, it is acknowledged to the device and reported to the UI
- * through the NewUIMessage event; otherwise a rejection reply is sent. Outgoing UI payloads enter
+ * trailer. If its header and key match and its trailing one-byte sum agrees with the text before
+ * it, it is acknowledged to the device and reported to the UI through the NewUIMessage event;
+ * otherwise a rejection reply is sent. Outgoing UI payloads enter
  * at UI_TO_TWIGGPRSInterfaceAPI, get a termination code and a one-byte sum, and are raised on the
  * NewGPRSMessage event. A file named by the fixed device id keeps the pending flag and last
  * connection id between messages, and the sending and parsing methods lock the instance because
  * they share its fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TWIG_GPRS_Interface
@@ -117,14 +119,19 @@
 
         private string gprsMessage;   
         /// <summary>
-        /// These fields are filled by ProcessMessage from the latest inbound text; header_id and
-        /// code_key alone decide validity.
+        /// These fields are filled by ProcessMessage from the latest inbound text; header_id,
+        /// code_key and crc checked against crc_text decide validity.
         /// </summary>
         private string header_id;
         private string code_key;
         private string gprsUserDeviceId;
         private string term_code;
         private string crc;
+        /// <summary>
+        /// The part of the latest inbound text covered by its sum: everything up to and including
+        /// the comma before the sum field, the same span SendGprsMessage sums on the way out.
+        /// </summary>
+        private string crc_text;
 
         public TWIGGPRSInterface()
         {
@@ -260,7 +267,7 @@
         /// <summary>
         /// Sums character codes and keeps the low eight bits: "AB" gives 65+66=131, and a sum of
         /// 300 gives 300 &amp; 0xff = 44. Convert.ToByte throws OverflowException for any character
-        /// above 255.
+        /// above 255; inbound text is screened for such characters by IsChecksumValid first.
         /// </summary>
         private int Checksum(string message)
         {
@@ -274,6 +281,46 @@
             }
             int crc = (result & 0xff);
             return crc;
+        }
+
+        /// <summary>
+        /// Compares the sum sent by the device with the sum of crc_text. The sum must be plain
+        /// decimal digits, surrounding whitespace aside. For "BENR,0000,u,f,#hi#,1000,77" the
+        /// covered text is "BENR,0000,u,f,#hi#,1000,", whose sum is 1442 &amp; 0xff = 162, so that
+        /// text is refused. A character above 255 in the covered text also refuses it instead
+        /// of letting Checksum throw.
+        /// </summary>
+        private bool IsChecksumValid()
+        {
+            if ((crc_text == null) || (crc == null))
+            {
+                return false;
+            }
+            int received_crc;
+            if (int.TryParse(crc.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out received_crc) == false)
+            {
+                Console.WriteLine(" crc is not a decimal number: {0}", crc);
+                return false;
+            }
+            int index;
+            for (index = 0; index < crc_text.Length; index++)
+            {
+                if (crc_text[index] > 255)
+                {
+                    Console.WriteLine(" crc text holds a character above 255 at {0}", index);
+                    return false;
+                }
+            }
+            int expected_crc = Checksum(crc_text);
+            Console.WriteLine(" expected_crc={0}, received_crc={1}", expected_crc, received_crc);
+            if (expected_crc == received_crc)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         private string CreateMessage(string mptpMessage, string term_code)
@@ -330,13 +377,16 @@
         /// <summary>
         /// For "BENR,0000,u,f,#hi#,1000,77" the '#' split gives "BENR,0000,u,f,", "hi" and
         /// ",1000,77"; the header yields id BENR, key 0000, user u and fixed f, and the trailer
-        /// yields code 1000 and sum 77.
+        /// yields code 1000 and sum 77. The covered text "BENR,0000,u,f,#hi#,1000," is kept in
+        /// crc_text; its true sum is 162, so this example fails IsChecksumValid.
         /// </summary>
         private void ProcessMessage()
         {
             Console.WriteLine("\nENTER processMessage");
             header_id = null;   // A message that is not read below is not valid.
             code_key = null;
+            crc = null;         // Nor is a sum left over from an earlier message.
+            crc_text = null;
             char[] delimeter = {'#'};
             string[] part_split1 = gprsMessage.Split(delimeter);
             int part_count1 = part_split1.GetLength(0);
@@ -377,6 +427,12 @@
                     term_code =  post_part_split[1];
                     crc =  post_part_split[2];
                     Console.WriteLine("term_code={0},crc={1}", term_code, crc);
+
+                    // The sum starts after the first two trailer fields and their commas; any
+                    // fields after the sum are ignored and not covered by it.
+                    int crc_start = gprsMessage.Length - part_split1[2].Length
+                        + post_part_split[0].Length + 1 + post_part_split[1].Length + 1;
+                    crc_text = gprsMessage.Substring(0, crc_start);
 
                     int first_index = gprsMessage.IndexOf("#"); 
                     int last_index = gprsMessage.IndexOf("#", first_index+1); 
@@ -411,9 +467,12 @@
 
             bool valid_keycode = IsCodeKeyValid();
 
+            bool valid_checksum = IsChecksumValid();
+
             Console.WriteLine(" valid_message={0}, valid_keycode={1}", valid_message, valid_keycode);
-
-            if (valid_message && (valid_keycode != false))
+            Console.WriteLine(" valid_checksum={0}", valid_checksum);
+
+            if (valid_message && (valid_keycode != false) && valid_checksum)
             {
                 Console.WriteLine("valid_message && valid_keycode");
                 // Acknowledges before the UI is notified; this also resets ui_message_pending to
@@ -445,7 +504,8 @@
             }
             else
             {
-                // Sends a reply with code 1001 to the same connection, and the UI is not told.
+                // Sends a reply with code 1001 to the same connection, and the UI is not told; this
+                // includes a message whose sum is missing, not numeric or does not match.
                 SendGprsMessage("", false, 2);
             }
 
